The damage tests are thin. A single test covers both the drone and the fighter, so a drone failure hides every fighter check that follows it. Each health counter is read at only one point, just before the destroying hit. A counter that reached 20 or 1 at that point by some other route would still pass. Only the comments state the per-hit damage. Hull contact is checked only as already hidden by 0.72 s, not as still visible before its delay runs out. The goal is damage tests that pin down each ship kind's health curve and destruction timing separately.

The current damage test, EnemyAndDroneDamage, does two unrelated jobs in sequence. It adds a DamageCounterDroid, sends four PulseProjectile hits, checks that health is 20, then sends a fifth hit and follows the destroy effect and the delayed hiding of EnemyShip. After that, in the same method and the same scene, it adds a DamageCounterEnemy, sends 33 hits, checks that health is 1 with a precision of 3, and sends a 34th hit that sets EnemyShipGone and clears EnemyGroup. If any drone assertion fails, xunit stops the method there, and the fighter half never runs.

The bigger weakness is what the assertions measure. Each counter is read once, at the last hit before destruction. The comments say "each hit takes 20 of the 100" and "three points a hit from 100", but the code does not check either claim. A drone that started at 60 and lost 10 per hit would also show 20 after four hits. A fighter whose damage was not linear could still land on 1 after 33 hits. The tests need the counter read after 0, 1 and several hits, so the per-hit amount and the starting value are both fixed.

I want to split the combined test into a drone test and a fighter test, each in its own scene. I also want a parameterised test for each ship kind that walks the health curve. xunit is already imported, so Theory with InlineData needs no new using. I considered putting several intermediate assertions inside the existing loops, reading health after every Enter. That ties the check to whether the counter changes on the trigger or on the following frame. The existing damage test always reads health after an Enter followed by a Frame, so I keep that pattern and vary only the number of hits.

The drone split is a rename plus a closing brace. The drone part stays first in its scene, so its frame times do not change. The first Frame runs, the four hits arrive, and the second Frame runs. The fifth hit still lands at 0.04, and both the Logged("[0.04] Drone plays Destroyed") line and the RunTo(0.72)/RunTo(0.74) pair stay valid. The fighter half moves into its own Fact with an unchanged body: Add with "EnemyGroup=Group", Frame, 33 hits, Frame, then the same assertions. Its timing was never asserted, so starting it in a fresh scene loses nothing.

For the drone curve I use hit counts 0 through 4. The expected health is 100 - 20 * hits: 100, 80, 60, 40 and 20. With 4 hits the expected value is 20, matching the existing assertion. With 1 hit it is 80, a value the current test never checks. For each count, DestroyEffect must stay inactive. The ship must still be shown at RunTo(0.76), after the 0.74 frame in which a fifth hit at 0.04 would have hidden it. That confirms nothing short of the fifth hit starts the delayed hiding. I include 0 hits so the starting value of 100 is pinned directly, rather than only inferred from the hull test.

For the fighter I pick 0, 1, 10 and 33 hits rather than all 34 values. The expected health is 100 - 3 * hits: 100, 97, 70 and 1. The 33 case repeats the existing check from inside the curve, and 1 and 10 show the drop is linear from the start. I keep Assert.Equal with a precision of 3, because the existing call compares healthPoints that way. An int expected value converts to double there, as the literal 1 already does. EnemyGroup must stay true at each count.

I deliberately do not assert that DamageCounterEnemy.EnemyShipGone is false before the last hit. It is a static, and nothing here shows it being reset between tests. A fighter destroyed in one test could leave it true for the next, so such an assertion could fail for reasons unrelated to the code under test. The existing positive check after the 34th hit stays as it is.

The hull-contact test has a similar one-sided timing check. It runs one Frame, sends HULL, confirms health is still 100 and the destroy effect is active, and then only asserts the ship is hidden by RunTo(0.72). That contact happens at the same point as the drone test's hits after its first frame, which is 0.02 by the same reckoning that puts the fifth hit at 0.04. So with the same 0.7 s delay, the ship should hide exactly at 0.72. Right now a ship hidden instantly on contact would pass. I add RunTo(0.70) with EnemyShip still active before the existing 0.72 check, mirroring the drone test's bracket. I also add Logged("[0.02] Drone plays Destroyed") to tie the contact to the same destroy path that the fifth pulse hit logs.

The file's header comment describes the damage tests only in general terms. Since the damage cases now check the health counters hit by hit and for each ship kind separately, I extend that comment to say so. Each new test has a short comment tying its expected values to the per-hit amounts and the 0.7 s delay, in the same style as the existing comments.

No existing check is dropped or loosened. Every assertion of the old combined test survives, either in the drone Fact or in the fighter Fact, with the same values. The theories only add readings at points the old test never examined. No names outside the file are affected, since test methods are not called from elsewhere.

One remaining risk is the assumption in the drone theory that RunTo(0.76) leaves an undamaged drone untouched. The existing test already runs a destroyed drone to 0.74 without side effects, and nothing in the file suggests time alone changes health. So the check should only fail if something truly starts the hiding without a fifth hit.

@@ -1,7 +1,8 @@
 /*
  * Checks the fighter and drone AI against a Player object at the origin, the damage counters of
  * both ship kinds, and the list of tagged enemies. Each test moves objects, sends trigger messages
- * and steps frames by hand.
+ * and steps frames by hand. The damage counters are checked for each ship kind in its own scene,
+ * both hit by hit along the health curve and at the hit that destroys the ship.
  */
 using StandIn;
 using UnityEngine;
@@ -67,7 +68,7 @@
     }
 
     [Fact]
-    public void EnemyAndDroneDamage()
+    public void Drone_FifthPulseHitDestroysAndHidesShip()
     {
         var drone = Add<DamageCounterDroid>("Drone");
         Scene.Frame();
@@ -86,7 +87,32 @@
         RunTo(0.74);
         Assert.False(drone.EnemyShip.active);
         Logged("[0.04] Drone plays Destroyed");
+    }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Drone_LosesTwentyHealthPerPulseHitAndSurvivesFour(int hits)
+    {
+        var drone = Add<DamageCounterDroid>("Drone");
+        Scene.Frame();
+        for (int hit = 0; hit < hits; hit++) Scene.Enter("Drone", "PulseProjectile");
+        Scene.Frame();
+        // Each hit takes 20 of 100, so no count short of five reaches zero.
+        Assert.Equal(100 - 20 * hits, drone.healthPoints);
+        Assert.False(drone.DestroyEffect.active);
+        // Nothing is destroyed, so the ship is still shown after the 0.74 frame in which a fifth
+        // hit at 0.04 would have hidden it.
+        RunTo(0.76);
+        Assert.True(drone.EnemyShip.active);
+    }
+
+    [Fact]
+    public void Enemy_ThirtyFourthPulseHitDestroysAndLeavesGroup()
+    {
         var enemy = Add<DamageCounterEnemy>("Enemy", "EnemyGroup=Group");
         Scene.Frame();
         for (int hit = 0; hit < 33; hit++) Scene.Enter("Enemy", "PulseProjectile");
@@ -101,6 +127,22 @@
         Assert.False(enemy.EnemyGroup);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(33)]
+    public void Enemy_LosesThreeHealthPerPulseHitAndStaysInGroup(int hits)
+    {
+        var enemy = Add<DamageCounterEnemy>("Enemy", "EnemyGroup=Group");
+        Scene.Frame();
+        for (int hit = 0; hit < hits; hit++) Scene.Enter("Enemy", "PulseProjectile");
+        Scene.Frame();
+        // Three points a hit from 100 gives 100, 97, 70 and 1, none of them zero.
+        Assert.Equal(100 - 3 * hits, enemy.healthPoints, 3);
+        Assert.True(enemy.EnemyGroup);
+    }
+
     [Fact]
     public void DroneDestroyedByHullContactAtFullHealth()
     {
@@ -109,8 +151,13 @@
         Scene.Enter("Drone", "HULL");
         Assert.Equal(100, drone.healthPoints);
         Assert.True(drone.DestroyEffect.active);
+        // The contact comes at 0.02, so the ship is still shown at 0.70 and hidden 0.7 s after
+        // the contact, in the 0.72 frame.
+        RunTo(0.70);
+        Assert.True(drone.EnemyShip.active);
         RunTo(0.72);
         Assert.False(drone.EnemyShip.active);
+        Logged("[0.02] Drone plays Destroyed");
     }
 
     [Fact]
